The plus and minus handlers of the time picker repeat the same step logic in mirror image. Each has its own off-interval check, its own rounding and its own wrap at midnight, and each rebuilds the fifteen-minute span and the last slot before midnight inline. Any change to stepping has to be made twice and kept in sync. I want one shared stepping path, with the same behaviour for every time value.

Today PlusClicked and MinusClicked are two near-copies. Each first tests Time.TotalMinutes % IntervalMinutes != 0 and, if so, snaps the value with RoundUp or RoundDown. Each then handles the wrap: plus sends anything at or above 24h minus one interval to TimeSpan.Zero, and minus sends anything below one interval to 24h minus one interval. Otherwise each moves by one interval. The span TimeSpan.FromMinutes(IntervalMinutes) is built inline five times, and _twentyFourHours.Subtract(...) twice. The only real difference between the handlers is the direction.

I want one private method that takes the direction, so that PlusClicked and MinusClicked become one-line forwards to it. The handler names stay exactly as they are, because the XAML wires the button click events to them by name. The interval gets its own readonly field next to _twelveHours. The last slot before midnight becomes a small computed property based on _twentyFourHours and that field. It cannot be a field initializer, because an instance initializer may not read another instance field, and I do not want to spell out 24 hours a second time.

I thought about collapsing the wrap into a single modulo-24-hours calculation, which would look neater. It changes results for values outside 0 to 24 hours, though. Today plus on an on-interval 24:15 gives 0:00, and minus on -0:15 gives 23:45. A modulo would give 0:30 and 23:30. Time is a two-way bindable property and can hold such values, so I keep the explicit comparisons exactly as they are. The merged method keeps them as two direction-guarded branches: forward && Time >= LastStep, and !forward && Time < _interval. The final branch adds or subtracts _interval depending on direction.

Tracing both paths shows the outcome matches for every input. Going forward, the off-interval branch uses RoundUp as before. Otherwise the first wrap test is the old plus test, the backward test can never match, and the step adds one interval. Going backward is the mirror image. Some example values are the same under the old and the new lines: plus at 23:45 gives 0:00, minus at 0:00 gives 23:45, and plus at 9:30 gives 9:45. An off-interval value such as 10:07 still goes through RoundUp for plus and RoundDown for minus, called exactly as before. The doc comment on _twentyFourHours, which describes the wrap, stays true. The comment about off-interval values moves onto the shared method and is reworded to cover both directions.

A test should pin down both wrap edges, one plain step each way, and an off-interval value in each direction. It should also cover an out-of-range on-interval value such as 24:15 on plus, so that nobody later swaps in a modulo and silently changes the results. The AM/PM handlers are left alone. Their sameness is a separate matter, and this change only concerns stepping.

@@ -11,6 +11,9 @@
     /// </summary>
     private readonly TimeSpan _twentyFourHours = TimeSpan.FromHours(24);
     private readonly TimeSpan _twelveHours = TimeSpan.FromHours(12);
+    private readonly TimeSpan _interval = TimeSpan.FromMinutes(IntervalMinutes);
+
+    private TimeSpan LastStep => _twentyFourHours - _interval;
 
     public static readonly BindableProperty TimeProperty = BindableProperty.Create(
         nameof(Time),
@@ -81,37 +84,31 @@
         return displayTimeSpan.Hours == 0 ? displayTimeSpan + _twelveHours : displayTimeSpan;
     }
 
-    private void PlusClicked(object sender, EventArgs e)
+    private void PlusClicked(object sender, EventArgs e) => StepTime(forward: true);
+
+    private void MinusClicked(object sender, EventArgs e) => StepTime(forward: false);
+
+    /// <summary>
+    /// Moves Time one interval forward or back. An off-interval value is first passed through
+    /// RoundUp (forward) or RoundDown (back) instead of moving a full step.
+    /// </summary>
+    private void StepTime(bool forward)
     {
-        // An off-interval value is first passed through RoundUp/RoundDown instead of moving a full
-        // step.
         if (Time.TotalMinutes % IntervalMinutes != 0)
         {
-            Time = Time.RoundUp(IntervalMinutes);
+            Time = forward ? Time.RoundUp(IntervalMinutes) : Time.RoundDown(IntervalMinutes);
         }
-        else if (Time >= _twentyFourHours.Subtract(TimeSpan.FromMinutes(IntervalMinutes)))
+        else if (forward && Time >= LastStep)
         {
             Time = TimeSpan.Zero;
         }
-        else
+        else if (!forward && Time < _interval)
         {
-            Time += TimeSpan.FromMinutes(IntervalMinutes);
-        }
-    }
-
-    private void MinusClicked(object sender, EventArgs e)
-    {
-        if (Time.TotalMinutes % IntervalMinutes != 0)
-        {
-            Time = Time.RoundDown(IntervalMinutes);
-        }
-        else if (Time < TimeSpan.FromMinutes(IntervalMinutes))
-        {
-            Time = _twentyFourHours.Subtract(TimeSpan.FromMinutes(IntervalMinutes));
+            Time = LastStep;
         }
         else
         {
-            Time -= TimeSpan.FromMinutes(IntervalMinutes);
+            Time += forward ? _interval : -_interval;
         }
     }
 
